The size pickers do not behave alike. A standalone size editor can be given a condition so that it offers only some sizes, but a size column in a grid always offers the whole list, so a screen cannot restrict the choice there. Let grid columns take the same kind of condition, for both grid view types and for a ready-made column editor, with the blank choice kept. Also, several pickers, grid columns included, head the size name with "Quốc gia" (country), while others say "Tên"; all should say "Tên". Existing calls must keep working and offer the same sizes.

I start from what the size pickers offer today. Each of the four standalone editor types has an InitLookUpEdit overload with a condition string, and that condition narrows the list. The grid side has three InitRepositoryLookUpEdit methods, and none of them accepts a condition. The one that takes a RepositoryItemGridLookUpEdit passes Table straight on, and the two that take a view end up calling it. A size column in a grid therefore always shows every size.

The second inconsistency is the heading over SizeName. The DgLookUpEdit, ULookUpEdit and repository paths use "Quốc gia", which is Vietnamese for country. The UGridLookUpEdit and DgGridLookUpEdit paths use "Tên", which means name. The column holds SizeName in all of them, so "Tên" is right, and the other heading is probably left over from a country list that served as a model. I bring it into line because it is the same complaint: the same list looks different depending on the picker.

The filter is where the structure matters. Three standalone overloads repeat the same block: copy Table, set RowFilter on the copy's DefaultView to the condition in parentheses followed by "or SizeID is null", or use Table directly when the condition is null or empty. The DgGridLookUpEdit overload has a variant that copies every time and calls ToTable when there is a condition. If I give the grid columns a condition by pasting that block again, the rule for keeping the blank row exists in five places.

So I put the rule in one private method, GetSource. For a null or empty condition it returns Table itself, and otherwise it returns a copy with the filter on its DefaultView. That is exactly what the DgLookUpEdit, ULookUpEdit and UGridLookUpEdit overloads compute now, so they can call it and pass the result to InitData. Their source and their rows stay as they are; only the heading changes, and only in the first two.

A second private method, GetMatchingRows, covers the case where the table itself must contain only the wanted rows. With a condition it takes GetSource and calls DefaultView.ToTable; without one it returns Table.Copy(). These are the two results the DgGridLookUpEdit overload produces today, so that overload becomes a single call and still never binds the shared cache.

For grid columns I have to choose between the two forms. A filter on DefaultView only works if whatever receives the table binds through that view. DgGridView.InitRepositoryLookUpEdit is defined elsewhere and I have not checked how it binds, so leaning on the view would be a guess. A table reduced to the matching rows is correct however it is bound, which is why the conditional grid path uses GetMatchingRows.

Without a condition the grid path must go on receiving Table, not a copy. That is what it gets at present, and some caller may depend on the grid column and the cache being the same object. The new overload therefore starts from Table and swaps in GetMatchingRows only when the condition is neither null nor empty, which is the same test the standalone overloads use.

Another possibility is to leave the full list on the column and filter the popup's own view through the DevExpress filter properties. That would keep names available for sizes outside the condition. But the condition would then be read as a grid filter expression and not as a DataView RowFilter, and the two syntaxes are not identical. The same string should mean the same thing in a standalone editor and in a grid column, so I stay with RowFilter.

That choice has a consequence I want callers to know. A column's editor also turns stored SizeID values into names, and it can only do that for rows in its list. If a grid row already stores a size that the condition excludes, its name probably does not show in that cell. I cannot settle this inside the method, because it does not know which sizes the grid's data contains, so the comment on the overload says that the condition should admit sizes the column already holds.

Take a cache with the blank row, SizeID 5 named "M" and SizeID 7 named "XL". Today a grid column gets all three rows, and there is no argument with which to ask for less. With the condition "SizeID = 5", the filter text is "(SizeID = 5) or SizeID is null", and the column gets a separate table of two rows: the blank one and "M". The cache still has three, and the existing two-argument call still gives all three.

The parentheses matter for a condition with its own operators. With "SizeID = 5 or SizeID = 7" the result is "(SizeID = 5 or SizeID = 7) or SizeID is null", so both sizes and the blank row remain. Keeping that text in a single place means grid columns and standalone editors cannot drift apart on it. A malformed condition still fails when RowFilter is set, as it does for the standalone editors now.

On compatibility, every present signature stays. The repository method with one argument and the two view methods with a field name forward an empty condition to the new overloads. The new two-argument form takes a RepositoryItemGridLookUpEdit first, while the existing two-argument forms take a view first, so normal calls still resolve as they do now. Each view call still creates its own repository item with the Standard text style, so two columns in one grid can carry different conditions.

Three comments need care. The remark beside the blank row speaks of several "SizeID is null" filters keeping it; since there is only one such test now, it should point to GetSource. The description at the top should say that conditions apply to grid columns as well and that the headings agree. The comment on the banded view method says the item is filled from the cache, which is no longer the whole story once a condition can apply.

A test should assign a small table to Table, including a blank row, and make sure HaveNewData is false so that no reload happens. It should check that a grid column given "SizeID = 5" has a source with just the blank row and that size, that Table keeps all its rows with an empty DefaultView filter, and that null, "" and the shorter call all hand over Table itself. It should also check that the DgGridLookUpEdit path still gets a table other than the cache, and that the SizeName heading is "Tên" for every picker.

@@ -2,8 +2,9 @@
  * Holds the size list in one static DataTable and binds it to lookup editors, grid lookup editors
  * and grid column editors. The Table getter reloads it from GEN_Size.Search when nothing is cached
  * or HaveNewData is true, puts a blank row at index 0 and clears the flag. Each editor is given
- * the SizeID, SizeName and SizeCode columns with fixed captions. The filtered overloads work on
- * copies, so the cache itself stays unfiltered.
+ * the SizeID, SizeName and SizeCode columns with the same fixed captions. The overloads that take
+ * a condition, for standalone editors and grid columns alike, work on copies, so the cache itself
+ * stays unfiltered.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -31,7 +32,7 @@
                     GeneralObject.GEN_Size objDetail = new GeneralObject.GEN_Size();
                     dtbTable = objDetail.Search();
                     // The blank row added at index 0 has a null SizeID unless that column has a
-                    // default, and the "SizeID is null" filters keep it.
+                    // default, and the "SizeID is null" test in GetSource keeps it.
                     DataRow newrow = dtbTable.NewRow();
                     dtbTable.Rows.InsertAt(newrow, 0);
                     bolHaveNewData = false;
@@ -49,6 +50,33 @@
             get { return bolHaveNewData; }
             set { bolHaveNewData = value; }
         }
+
+        /// <summary>
+        /// Returns the shared cache for a null or empty condition, otherwise a copy whose
+        /// DefaultView shows the matching sizes and the blank row.
+        /// </summary>
+        private static DataTable GetSource(string condition)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+            DataTable dtbSource = Table.Copy();
+            // Condition "SizeID = 5" yields "(SizeID = 5) or SizeID is null". The parentheses
+            // stop an or in the condition from mixing with the null test.
+            dtbSource.DefaultView.RowFilter = "(" + condition + ") or SizeID is null";
+            return dtbSource;
+        }
+
+        /// <summary>
+        /// Returns a table that is never the cache. With a condition it holds only the matching
+        /// sizes and the blank row, otherwise every row.
+        /// </summary>
+        private static DataTable GetMatchingRows(string condition)
+        {
+            if (condition == "" || condition == null)
+                return Table.Copy();
+            return GetSource(condition).DefaultView.ToTable();
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -56,19 +84,8 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            // Null or empty means no filter, and the shared cache is passed directly. Anything
-            // else filters a copy through its DefaultView.
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                // Condition "SizeID = 5" yields "(SizeID = 5) or SizeID is null". The parentheses
-                // stop an or in the condition from mixing with the null test.
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SizeID is null";
-            }
-            else
-                dtbSource = Table;
-            lookup.InitData(dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Quốc gia");
+            DataTable dtbSource = GetSource(condition);
+            lookup.InitData(dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Tên");
         }
 
         public static void InitLookUpEdit(ULookUpEdit lookup)
@@ -78,15 +95,8 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SizeID is null";
-            }
-            else
-                dtbSource = Table;
-            lookup.InitData(dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Quốc gia");
+            DataTable dtbSource = GetSource(condition);
+            lookup.InitData(dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Tên");
         }
 
 
@@ -97,16 +107,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // Same copy-and-filter path as the overloads above: with a condition, the filter stays
-            // on the copy's DefaultView and the table passed still holds every row.
-            DataTable dtbSource = null;
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SizeID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetSource(condition);
             lookup.InitData(dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Tên");
         }
 
@@ -120,39 +121,53 @@
 
         public static void InitLookUpEdit(DgGridLookUpEdit lookup, string condition)
         {
-            // Copies even without a condition. With one, ToTable builds a new table of just the
-            // matching rows.
-            DataTable dtbSource = Table.Copy();
-            if (condition != "" && condition != null)
-            {
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or SizeID is null";
-                dtbSource = dtbSource.DefaultView.ToTable();
-            }
+            // This editor gets a table of its own even without a condition.
+            DataTable dtbSource = GetMatchingRows(condition);
             lookup.InitData(dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Tên");
         }
 
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Quốc gia");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // The editor also takes the names of stored sizes from this list, so the condition
+            // should admit every size the column already holds.
+            DataTable dtbSource = Table;
+            if (condition != "" && condition != null)
+                dtbSource = GetMatchingRows(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn--", "SizeID", "SizeName", "SizeCode", "Mã", "SizeName", "Tên");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
-            // Each call makes a new repository item that allows typed text, fills it from the
-            // cache and sets it as the column's editor. fieldName must be an existing column of
-            // gvData.
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
+            // Each call makes a new repository item that allows typed text, fills it with the
+            // sizes the condition admits and sets it as the column's editor. fieldName must be an
+            // existing column of gvData.
             RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
             rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(rileData, condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rileData = new RepositoryItemGridLookUpEdit();
             rileData.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rileData);
+            InitRepositoryLookUpEdit(rileData, condition);
             gvData.Columns[fieldName].ColumnEdit = rileData;
         }
 
